The selection highlight on a loft point is always green, so a point that is already coloured green barely changes when selected. Let callers choose the highlight colour for each point, with green staying the default, so the selected point stands out whatever colours the scene uses.

OnSelect calls the base implementation and then writes Color.green into material slots 1 and 0 of the first cached renderer. Both writes use the literal, so nothing outside the class can influence the tint. That is fine for a red or blue point, but it fails when the point's own colour is green or close to it, because slot 1 then gets the colour it already shows and only slot 0 is left to signal the selection.

I want the tint to be a per-point value called HighlightColor, backed by a field that starts as Color.green and sits with the other private fields. OnSelect reads that value for both slots. The alternative is to derive a contrasting tint from mColor, but that would change how existing points look and make the result harder to predict. An explicit setting keeps the decision with the caller. I keep one colour for both slots, since the present code treats them alike.

Take a point whose slot 1 is green. Today selecting it writes green over green there. With HighlightColor set to Color.yellow beforehand, both slots become yellow on selection. A red point whose highlight is never set still turns green in both slots, exactly as now, so existing callers get what they get today.

The setter only stores the value and touches no renderer. That lets a caller assign it before the anchor is built, but it also means that changing it on a point already selected shows up only at the next OnSelect, and the property's comment should say so. The chosen colour is a display preference, and I leave it out of saved data. A test should pin the green default, a custom colour reaching both slots, and an assignment on its own leaving the materials alone. Any subclass that overrides OnSelect with its own tint would probably ignore the setting, which still has to be checked.

@@ -24,6 +24,17 @@
         private GameObject mAnchor;
         private Color mColor;
         private GameObject mAnchorPrefab;
+        private Color mHighlightColor = Color.green;
+
+        /// <summary>
+        /// Colour shown while the point is selected, green by default. It is only stored here, so
+        /// a change made while the point is selected shows at the next OnSelect.
+        /// </summary>
+        public Color HighlightColor
+        {
+            get { return mHighlightColor; }
+            set { mHighlightColor = value; }
+        }
 
 
         public override string TagString
@@ -115,11 +126,14 @@
         #endregion
 
         #region implementation of ISelectable
+        /// <summary>
+        /// Tints both material slots with HighlightColor; the stored colour is left alone.
+        /// </summary>
         public override void OnSelect()
         {
             base.OnSelect();
-            cachedRenderers[0].materials[1].color = Color.green;
-            cachedRenderers[0].materials[0].color = Color.green;
+            cachedRenderers[0].materials[1].color = mHighlightColor;
+            cachedRenderers[0].materials[0].color = mHighlightColor;
         }
 
         /// <summary>
